TrackViewModel repeats the same bookkeeping mechanics in several places, and that makes the code harder to change safely. The three renumbering methods for track sections, pit-lane sections and racing-line segments are copies of one loop. RecalculateLayout keeps the user's zoom, centre and offsets by capturing four values and restoring four values by hand around the real work. It also reads the global main view model twice. The goal is for each mechanism to exist once, with no visible change to callers, the renumbering results or the preserved pan and zoom.

There are three renumbering methods: RecalculateTrackSectionIndexes, RecalculatePitLaneSectionIndexes and RecalculateBestLineSectionIndexes. Each is a for loop from 0 while i is below the collection's Count, and each writes i into the item's Index. The only difference is which property the loop reads. The loader calls all three one after another after building the view model. Any future rule about renumbering, such as a different starting value, a guard, or a change notification after the pass, would have to be written three times and kept in step by hand.

RecalculateLayout has a similar problem in a different shape. It stores the layout's ZoomFactor, CenterPoint, OffsetX and OffsetY in locals. Then it runs PerformFullCalculation and the four SetDisplay calls driven by the main view model's Draw flags. At the end it writes CenterPoint, ZoomFactor, OffsetX and OffsetY back. The capture and the restore sit at opposite ends of the method with the real work in between. If someone adds a fifth piece of view state, or another step that has to run inside the preserved region, they must edit two distant places. The method also reads MainViewModelPasserArounder.MainViewModel into a local and then ignores that local on the next line, going back through the global for TrackLayoutViewModel. That is harmless, but it is exactly the kind of duplication that goes wrong when one of the two reads changes.

For the renumbering I want one private helper that owns the loop, with each public method saying only which collection it renumbers. The obvious shape would take the collection itself, but I don't want to depend on what TrackSectionViewModelCollection and BestLineSegmentViewModelCollection derive from or implement. They are probably observable collections, since they are enumerated and queried with Select elsewhere. Still, the two item types need not share a base type with an Index member. The safest shared shape is a count plus an action that receives the position. So the helper is RenumberItems(int count, Action<int> setIndex). It calls setIndex for every position from 0 to count minus 1, in order. Each public method passes its collection's Count and a lambda such as i => TrackSections[i].Index = i. That uses only the indexer and Index property the current loops already use, so it compiles against whatever those collection types are today.

I considered making the helper generic over the item type with an Action<T, int> and enumerating with foreach. It needs to know less, but it swaps index access for enumeration. It would also fail if an Index setter ever changed the collection while it was being enumerated. The count-based form matches the present loops most closely, so I prefer it.

There is one small semantic difference to be honest about. Today's loops read Count on every iteration, and the helper reads it once before looping. Setting Index on a section or segment probably does not add or remove items, so the two behave the same. If an Index setter ever did change the collection, the old loop would follow the new Count and the new one would not. I accept that because renumbering is meant to run over a fixed list. The lambdas still read TrackSections, PitLaneSections or BestLineSegments on each call, just as the loops did. If the property were replaced in the middle of a pass, both versions would index into the new collection. The doc comment above the renumbering methods says each Index is set to its position and that the last two of five go from 3 and 4 to 2 and 3 after a removal. That stays true, so it needs no change.

For RecalculateLayout, the shape the code points to is a helper that wraps work in the capture and restore. PreserveView(TrackLayoutViewModel, Action) reads the four values, runs the action and writes the four values back. RecalculateLayout then passes a lambda holding PerformFullCalculation and the four SetDisplay calls. The capture and the restore live next to each other in one place, and the public method shows only what is recalculated and which layers are shown. I also take trackLayout from the mainViewModel local instead of going through the global a second time.

Order matters in the restore. The present code writes CenterPoint first, then ZoomFactor, then OffsetX and OffsetY. The setters on the layout view model may well recompute derived values, so I keep exactly that order in the helper and do not regroup by type or alphabetically. The SetDisplay calls stay in their present order inside the lambda, with PerformFullCalculation before them.

I also thought about wrapping the restore in try and finally, so the view comes back even if the calculation throws. That looks tempting, but it would be a behaviour change. Today an exception from PerformFullCalculation or a SetDisplay call leaves the layout in whatever state the calculation reached and propagates. A finally block would then write the old values over that partial state. That is a separate decision from this cleanup, so the helper runs the action and then restores in plain sequence, as the method does now.

Null handling does not change. If MainViewModelPasserArounder.MainViewModel is null, the present code throws when it dereferences the global for TrackLayoutViewModel. The new code throws at the same point, now through the local. If TrackLayoutViewModel is null, both versions throw on the first read of ZoomFactor. RedrawViewCommand and the other callers reach RecalculateLayout through the main view model, so the precondition in the doc comment, that the global and its layout must both be set, still holds word for word.

A concrete example of the layout path: suppose the user has zoomed to 2.5 with offsets of 40 and negative 15, and PerformFullCalculation resets zoom to 1 and offsets to 0 while fitting the new shapes. Under the present lines the locals hold 2.5, 40 and negative 15, and the final four assignments put them back. Under the new lines, PreserveView captures the same three numbers plus the centre point, the lambda runs the same calculation and display calls, and the same four assignments restore 2.5, 40 and negative 15 in the same order. The comment in RecalculateLayout keeps the 2.5 example, reworded to describe the helper. The helper's own doc comment says that whatever the work leaves in those properties is replaced.

A concrete example of renumbering: take five track sections with Index values 0, 1, 2, 3, 4, and remove the one at position 2. The list now holds items whose Index values read 0, 1, 3, 4. The old loop runs for i from 0 while i is below 4 and writes 0, 1, 2, 3. The helper is called with count 4 and also writes 0, 1, 2, 3 through the lambda. For an empty pit lane, Count is 0, neither version calls the setter, and nothing happens.

Both helpers take an Action, and the file has no using for System, so I add that using. If the project already brings System in globally, the extra directive is at worst redundant. The helpers are private and static, so nothing another file relies on changes name or signature. The three public Recalculate methods keep their names and take no arguments, and RecalculateLayout keeps its name and return type. The loader's calls and the redraw command's call therefore compile unchanged and get the same effect.

A test should pin down the renumbering result for a non-trivial case: after removing a middle item and calling the relevant method, each item's Index equals its position. It should also cover an empty collection. For the layout, a test could set known zoom, centre and offset values on a layout whose full calculation changes them, call RecalculateLayout and check that all four come back unchanged. If the layout's setters can be observed, it should also check that CenterPoint is written before ZoomFactor and the offsets are written last.

@@ -7,6 +7,7 @@
  * RecalculateLayout reruns the layout held by the global MainViewModel while keeping the user's
  * view.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -81,23 +82,34 @@
         public void RecalculateLayout()
         {
             var mainViewModel = MainViewModelPasserArounder.MainViewModel;
-            TrackLayoutViewModel trackLayout = MainViewModelPasserArounder.MainViewModel.TrackLayoutViewModel;
-
-            // Zoom, centre and offsets are captured first and written back last, so whatever the
-            // full calculation and display updates leave in them is replaced and the user's pan
+            TrackLayoutViewModel trackLayout = mainViewModel.TrackLayoutViewModel;
+
+            // The full calculation and display updates run inside PreserveView, so the user's pan
             // and zoom survive; a zoom of 2.5, for example, is still 2.5 afterwards.
+            PreserveView(trackLayout, () =>
+            {
+                trackLayout.PerformFullCalculation();
+                // The Draw flags on the main view model decide which layers are displayed after
+                // the shapes are rebuilt.
+                trackLayout.SetDisplayTrackShapeData(mainViewModel.DrawTrack);
+                trackLayout.SetDisplayPitLaneShapeData(mainViewModel.DrawPitLane);
+                trackLayout.SetDisplayVergeData(mainViewModel.DrawVerges);
+                trackLayout.SetDisplayTrackSideObjectData(mainViewModel.DrawTrackSideObjects);
+            });
+        }
+
+        /// <summary>
+        /// Captures the layout's zoom, centre and offsets, runs the given work and then writes
+        /// them back, centre first, so whatever the work leaves in them is replaced.
+        /// </summary>
+        private static void PreserveView(TrackLayoutViewModel trackLayout, Action work)
+        {
             double zoomFactor = trackLayout.ZoomFactor;
             Point trackCenterPoint = trackLayout.CenterPoint;
             int offsetX = trackLayout.OffsetX;
             int offsetY = trackLayout.OffsetY;
 
-            trackLayout.PerformFullCalculation();
-            // The Draw flags on the main view model decide which layers are displayed after the
-            // shapes are rebuilt.
-            trackLayout.SetDisplayTrackShapeData(mainViewModel.DrawTrack);
-            trackLayout.SetDisplayPitLaneShapeData(mainViewModel.DrawPitLane);
-            trackLayout.SetDisplayVergeData(mainViewModel.DrawVerges);
-            trackLayout.SetDisplayTrackSideObjectData(mainViewModel.DrawTrackSideObjects);
+            work();
 
             trackLayout.CenterPoint = trackCenterPoint;
             trackLayout.ZoomFactor = zoomFactor;
@@ -136,20 +148,27 @@
         /// </summary>
         public void RecalculateTrackSectionIndexes()
         {
-            for (int i = 0; i < TrackSections.Count; i++)
-                TrackSections[i].Index = i;
+            RenumberItems(TrackSections.Count, i => TrackSections[i].Index = i);
         }
 
         public void RecalculatePitLaneSectionIndexes()
         {
-            for (int i = 0; i < PitLaneSections.Count; i++)
-                PitLaneSections[i].Index = i;
+            RenumberItems(PitLaneSections.Count, i => PitLaneSections[i].Index = i);
         }
 
         public void RecalculateBestLineSectionIndexes()
         {
-            for (int i = 0; i < BestLineSegments.Count; i++)
-                BestLineSegments[i].Index = i;
+            RenumberItems(BestLineSegments.Count, i => BestLineSegments[i].Index = i);
+        }
+
+        /// <summary>
+        /// Calls setIndex once for every position from 0 up to count - 1, in order; the
+        /// renumbering methods pass a setter that writes the position into that item's Index.
+        /// </summary>
+        private static void RenumberItems(int count, Action<int> setIndex)
+        {
+            for (int i = 0; i < count; i++)
+                setIndex(i);
         }
 
         public TrackSectionViewModelCollection PitLaneSections
